Singulate and the read/write-by-handle test trust the numbers their handlers capture without checking that the reply reported success. If Query finds no tag or ReqRN is refused, Singulate hands back 0, which is also a legal handle, and the test fails later and far from the cause. Some later checks can also pass on a value left over from an earlier reply. WrongHandleRefused's closing read checks the tag error code but not that the reply flag went back to success. These steps should fail at the step that actually went wrong.

Singulate chains Query, ACK and ReqRN and returns whatever the ReqRN handler wrote into uwHandle. Its Query handler copies only the RN16 into uwRN, and its ReqRN handler copies only the handle, so the result flag each handler receives is thrown away. Both locals start at 0, and the comment above them says as much: the handle stays 0 if ReqRN's handler never fires. The only checks in the helper are on the reader error code each call returns. WrongHandleRefused shows that a refusal does not come through that code: the call returns REC_NoError and the refusal arrives in the handler as RF_NoTag.

So a Query that found no tag passes the helper's check, leaves uwRN at 0, and the helper goes on to ACK(0) and ReqRN(0). Those also return REC_NoError, and Singulate returns 0. Since a random handle can legitimately be 0, nothing downstream can tell "no tag" from "tag with handle 0". The caller then fails somewhere unrelated. In RoundOrderInventoriedFlagsAndWrongPassword, for example, it would fail at the pEPC.GetEPC() check right after Singulate, which points at the EPC rather than at singulation.

The fix in Singulate is to keep the flag alongside the number. The Query handler records f into a nullable enQuery, the ReqRN handler records f into enReqRN, and the helper asserts RF_NoError on each right after the call. I use nullable flags, as the tests already do for enSelect and enAccess, so that a handler that never fires leaves null and fails the check. A default value would not do that. The comment about staying 0 becomes a comment about why the numbers alone prove nothing.

ACK is the step I deliberately leave unchecked inside Singulate. Singulate registers no ACK handler, and the tests rely on that: RoundOrderInventoriedFlagsAndWrongPassword reads pEPC from its own ACK handler straight after Singulate, and WrongHandleRefused registers its ACK handler before calling Singulate. If Singulate set an ACK handler to capture the flag, it would silently replace theirs, and those tests would read a stale or null EPC. A failed ACK still shows up at the next step in any case, because ReqRN with an RN16 from a tag that was not acknowledged should not yield RF_NoError. I say so in the comment next to the ACK call, so nobody later "completes" the helper by adding a handler there.

SingulatesReadsAndWritesByHandle does the chain by hand and has the same blind spot, and a second one on top. Its Query, ACK, ReqRN and Read handlers also drop the flag. The Select handler is the only one whose flag is checked. The read path relies on rguwRead alone. The first read happens to be safe, because rguwRead starts at null. The second ReqRN is not: if that ReqRN reply went missing, uwReqRN would still hold the handle from the first ReqRN. The cover-coding would then use the handle instead of a fresh RN16, and the failure would surface as a wrong word in the user bank instead of at the ReqRN.

In that test I add nullable enQuery, enACK, enReqRN, enRead and a tTagErrorCode? enReadTag. I widen the four handlers to record them alongside the values they already copy, and I assert success after each call: RF_NoError for the flags and TEC_NoError for the tag error of each read. The values those handlers copy stay exactly as before, so the existing assertions on rguwPC, pEPC, rguwRead and the user bank keep their meaning. The Write handler already captures the tag error code that matters there, and the test checks it, so I leave it alone.

Stale state is the reason for the resets. Once the first ReqRN and the first Read have succeeded, enReqRN, enRead and enReadTag all hold success values. Asserting RF_NoError after the second ReqRN or the second Read would then pass even if those handlers never fired. So just before the second ReqRN I set enReqRN back to null. Just before the user-bank read I clear enRead, enReadTag and rguwRead. A check can then only pass on the reply to the call it follows. Resetting is cheaper and clearer than a separate local per call, and it matches how the test already reads each value right after the call that produces it.

In WrongHandleRefused, enRead is set by the wrong-handle read to RF_NoTag, and the final read by the real handle checks only enReadTag against TEC_NoError. That is half the reply. A reply that cleared the tag error but still reported a failure flag would pass. I add an RF_NoError check on enRead next to the existing tag-error check. Here the stale value works in my favour: enRead holds RF_NoTag from the wrong-handle read, so the new check only passes if the final read's handler actually fires and reports success.

Two example runs show the difference. In the first, Query finds no tag. Today Singulate returns 0, and RoundOrderInventoriedFlagsAndWrongPassword next fails at pEPC.GetEPC(), on a null pEPC or an EPC other than EPC1, before Assert.Equal(RF_AccessDenied, enAccess) is reached. With the change, the failure is an Assert.Equal inside Singulate, expected RF_NoError and actual RF_NoTag, right after the Query call. In the second, the final read in WrongHandleRefused succeeds normally. enRead goes from RF_NoTag to RF_NoError and enReadTag becomes TEC_NoError, so both checks pass, and rguwRead still equals s_rguwEPC1 as before.

Some values I assert without a failing example already in the file: that a successful Query, ACK, ReqRN or Read reports RF_NoError, and that a successful Read reports TEC_NoError. The file already pins the success convention for Select, QueryRep, QueryAdjust, the access sequence and the kill sequence, and the final read in WrongHandleRefused already asserts TEC_NoError. So these success values follow the same pattern. The stand-in reader presumably follows it for the other commands as well, and the first run of the sharpened tests will confirm that.

I keep the scope to the singulation chain and the two tests that do by-handle reads and writes. Authenticate, the custom command and the RoundOrder ACKs also ignore their flags, but their captured values differ from any leftover, or would stay null, whenever the handler misbehaves. The existing value checks already catch those cases at the right step. Widening every handler in the file would add noise without moving any failure closer to its cause.

Nothing a caller relies on changes. Singulate keeps its signature and return value, and still leaves its Query and ReqRN handlers registered afterwards. The comment saying so stays true, and WrongHandleRefused still replaces the ReqRN handler after the call. The extra captures only write into Singulate's own locals, which the lambdas keep alive harmlessly once it returns. No existing assertion is removed or loosened. Every new line either asserts success or resets a local right before the call that sets it again.

The changed tests now pin down three things. Singulation must have found a tag and obtained a handle before any test uses that handle. Each step of the by-handle read and write path must report success on its own reply, not on one left from an earlier step. And a read by the right handle after a string of refusals must return to RF_NoError as well as TEC_NoError.

@@ -26,19 +26,27 @@
         /// </summary>
         static ushort Singulate(CRRU4 pRRU4, byte ubSel)
         {
-            // Stays 0 if ReqRN's handler never fires.
             ushort uwRN = 0;
             ushort uwHandle = 0;
+            // 0 is also a value a real RN16 or handle can take, so only the result flags show
+            // whether a tag answered; they stay null if their handler never fires.
+            tResultFlag? enQuery = null;
+            tResultFlag? enReqRN = null;
             // These handlers stay registered on the CRRU4 after Singulate returns, so a test that
             // needs other Query or ReqRN handlers must set them afterwards, as WrongHandleRefused
             // does.
-            pRRU4.SetResultHandlerTxGen2CommandQuery((s, f, uw) => uwRN = uw);
-            pRRU4.SetResultHandlerTxGen2CommandReqRN((s, f, uw) => uwHandle = uw);
+            pRRU4.SetResultHandlerTxGen2CommandQuery((s, f, uw) => { enQuery = f; uwRN = uw; });
+            pRRU4.SetResultHandlerTxGen2CommandReqRN((s, f, uw) => { enReqRN = f; uwHandle = uw; });
             Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandQuery(0, 0, 0, ubSel, 0, 0, 0));
+            // Without a tag in the round uwRN would stay 0 and every later step would go out to
+            // no tag at all, failing far from the cause.
+            Assert.Equal(tResultFlag.RF_NoError, enQuery);
             // ACK must echo the RN16 from Query, and ReqRN with that same RN16 moves the tag on
-            // and returns its handle.
+            // and returns its handle. The ACK reply is left to the calling test, which may have
+            // its own ACK handler registered and must keep it.
             Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandACK(uwRN));
             Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandReqRN(uwRN));
+            Assert.Equal(tResultFlag.RF_NoError, enReqRN);
             return uwHandle;
         }
 
@@ -52,6 +60,11 @@
                 // pTag2 is kept to inspect that bank later.
                 StandInTag pTag2 = pReader.PlaceTag(s_rguwEPC2, null, new ushort[2]);
                 tResultFlag? enSelect = null;
+                tResultFlag? enQuery = null;
+                tResultFlag? enACK = null;
+                tResultFlag? enReqRN = null;
+                tResultFlag? enRead = null;
+                tTagErrorCode? enReadTag = null;
                 ushort uwRN = 0;
                 ushort uwReqRN = 0;
                 ushort[] rguwPC = null;
@@ -59,10 +72,10 @@
                 ushort[] rguwRead = null;
                 tTagErrorCode? enWrite = null;
                 pRRU4.SetResultHandlerTxGen2CommandSelect((s, f) => enSelect = f);
-                pRRU4.SetResultHandlerTxGen2CommandQuery((s, f, uw) => uwRN = uw);
-                pRRU4.SetResultHandlerTxGen2CommandACK((s, f, pc, epc) => { rguwPC = pc; pEPC = epc; });
-                pRRU4.SetResultHandlerTxGen2CommandReqRN((s, f, uw) => uwReqRN = uw);
-                pRRU4.SetResultHandlerTxGen2CommandRead((s, f, e, h, data) => rguwRead = data);
+                pRRU4.SetResultHandlerTxGen2CommandQuery((s, f, uw) => { enQuery = f; uwRN = uw; });
+                pRRU4.SetResultHandlerTxGen2CommandACK((s, f, pc, epc) => { enACK = f; rguwPC = pc; pEPC = epc; });
+                pRRU4.SetResultHandlerTxGen2CommandReqRN((s, f, uw) => { enReqRN = f; uwReqRN = uw; });
+                pRRU4.SetResultHandlerTxGen2CommandRead((s, f, e, h, data) => { enRead = f; enReadTag = e; rguwRead = data; });
                 pRRU4.SetResultHandlerTxGen2CommandWrite((s, f, e, h) => enWrite = e);
 
                 // SL on the tag whose EPC starts with 0x3333 (EPC bank bit 0x20), off on the other.
@@ -71,7 +84,10 @@
                 // Sel 3 limits the Query to tags with SL asserted, so only the 0x3333 tag joins
                 // the round and answers.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandQuery(0, 0, 0, 3, 0, 0, 0));
+                // uwRN only means something if a tag answered the Query.
+                Assert.Equal(tResultFlag.RF_NoError, enQuery);
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandACK(uwRN));
+                Assert.Equal(tResultFlag.RF_NoError, enACK);
                 // In the PC word the top five bits hold the EPC length in words: 2 << 11 = 0x1000.
                 Assert.Equal(new ushort[] { 0x1000 }, rguwPC);
                 Assert.Equal(s_rguwEPC2, pEPC.GetEPC());
@@ -79,21 +95,33 @@
                 // ReqRN with the acknowledged tag's RN16 returns the handle used for every access
                 // after it.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandReqRN(uwRN));
+                Assert.Equal(tResultFlag.RF_NoError, enReqRN);
                 ushort uwHandle = uwReqRN;
                 // Word pointer 2 skips the CRC and PC words of the EPC bank, and a count of 2
                 // covers the whole EPC.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandRead(uwHandle, tTagMemoryBank.TMB_EPC, 2, 2));
+                Assert.Equal(tResultFlag.RF_NoError, enRead);
+                Assert.Equal(tTagErrorCode.TEC_NoError, enReadTag);
                 Assert.Equal(s_rguwEPC2, rguwRead);
 
-                // Write is cover-coded with a fresh RN16 from ReqRN.
+                // Write is cover-coded with a fresh RN16 from ReqRN. enReqRN still holds the
+                // success of the first ReqRN, so it is cleared to show that this one answered too.
+                enReqRN = null;
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandReqRN(uwHandle));
+                Assert.Equal(tResultFlag.RF_NoError, enReqRN);
                 // The tag XORs the received word with the RN16 it just sent, so (0xBEEF ^ r) ^ r
                 // stores 0xBEEF in user word 1.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandWrite(uwHandle, tTagMemoryBank.TMB_User, 1, (ushort)(0xBEEF ^ uwReqRN)));
                 Assert.Equal(tTagErrorCode.TEC_NoError, enWrite);
                 // Word count 0 reads the whole user bank, both words, so word 0 is still 0 and
-                // word 1 holds the written value.
+                // word 1 holds the written value. The results of the EPC read are cleared first so
+                // that only this read's reply can satisfy the checks.
+                enRead = null;
+                enReadTag = null;
+                rguwRead = null;
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandRead(uwHandle, tTagMemoryBank.TMB_User, 0, 0));
+                Assert.Equal(tResultFlag.RF_NoError, enRead);
+                Assert.Equal(tTagErrorCode.TEC_NoError, enReadTag);
                 Assert.Equal(new ushort[] { 0, 0xBEEF }, rguwRead);
                 // The tag object itself holds the word, not just the read reply.
                 Assert.Equal(0xBEEF, pTag2.rguwBanks[(int)tTagMemoryBank.TMB_User][1]);
@@ -245,6 +273,9 @@
 
                 // The tag still answers its own handle.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandRead(uwHandle, tTagMemoryBank.TMB_EPC, 2, 2));
+                // enRead still holds RF_NoTag from the wrong-handle read, so this only passes once
+                // the reply to this read reports success.
+                Assert.Equal(tResultFlag.RF_NoError, enRead);
                 Assert.Equal(tTagErrorCode.TEC_NoError, enReadTag);
                 // None of the wrong-handle calls moved the tag off its state, so a read by its own
                 // handle still returns EPC1.
